The six tab handlers of the plant-equipment update-service-inspection applet each repeat the same body. They build a nearly identical page path, cast the first key the same unchecked way and call FillTab the same way. Only the tab page suffix differs. The note about what the keys must hold appears once and is said to apply to "every method below". A new tab means copying another block and hand-editing a path string. Gather the shared tab-loading behaviour in one place, so each handler only says which tab page it loads. Every handler must keep exactly its present results and failure behaviour.

Each SwapRule_ method in this applet follows one pattern. It starts a Result at Result.Success and overwrites it with a call to FillTab. That call passes VContext.SourceID, the first key cast to string, and a path of the form PagePath plus "/Equipment/PEQUpdateServiceInsp_", a suffix and ".ascx". Then it returns the result. The suffixes are Info, Safety, Attach, Comments, Usage and Schedules. SwapRule_Usage also refreshes the resource usage grid when the fill succeeded.

The problem is the duplication. Six near-identical statements carry the same unchecked `(string) keys[0]` cast and the same hard-coded folder and page stem. The only statement of the precondition on keys sits in SwapRule_Information and claims to hold for every method below it. That is true today, but nothing ties it to the other methods. A new tab, or a change to the folder or the stem, means editing six string literals that can drift apart unnoticed. The initial `Result result = Result.Success;` is also dead in every method, because it is overwritten at once.

I want one private method that loads a tab given its suffix and the keys, and a second that turns a suffix into the page path. The suffixes become named private constants beside the other string members at the top of the class. Those members already gather the applet's naming into one block of properties. Private constants fit there without adding anything a subclass or the framework could come to depend on.

One alternative the code itself suggests is a protected virtual path property for each tab, mirroring PageUrl and m_PAGE_UPDATESERVINSPNAME. That would widen the class's surface with six overridable members nobody has asked for. Another is to derive the stem from m_PAGE_UPDATESERVINSPNAME by stripping ".ascx". That couples tab paths to a property a subclass may override for a different reason, and it changes behaviour if the two ever differ. I keep the stem literal inside the path helper, where it appears once.

The SwapRule_ methods themselves must stay public, with the same names and signatures. They are probably found by name through their "SwapRule_" prefix when a tab is switched. So only their bodies change. Each of the five plain handlers becomes a single return of the shared helper with its suffix constant. SwapRule_Usage gets its Result from the helper and keeps the IsSuccess check and the `+=` with RefreshResourceUsageGrid() exactly as they stand.

Behaviour must be identical, and the helper keeps the original expression shape to ensure that. It uses the same FillTab call, with the same cast and the same argument order. The only difference is that the third argument comes from the path helper instead of an inline concatenation. The string produced is the same concatenation of PagePath, the stem, the suffix and ".ascx".

Take SwapRule_Safety called with keys holding the single string "INSP-1". Today it calls FillTab with VContext.SourceID, "INSP-1" and PagePath+"/Equipment/PEQUpdateServiceInsp_Safety.ascx". Afterwards the helper receives "Safety" and the same keys array. It builds PagePath+"/Equipment/PEQUpdateServiceInsp_"+"Safety"+".ascx", which is the same string, and makes the same call. The returned Result is FillTab's in both cases.

The failure cases carry over unchanged. With an empty keys array, `keys[0]` throws IndexOutOfRangeException today. It still does, now from inside the helper and one frame deeper. With keys holding an int, the cast throws InvalidCastException in both versions. With a null first element, the cast yields null, which is passed to FillTab in both. I deliberately do not turn these into failure Results or use `as string`. That would change what callers see, and I don't know how this framework expects a failed Result to be built.

SwapRule_Usage needs the most care. Under the present lines, a failed FillTab result is returned untouched, and a successful one gets the refresh result folded in with Result's + operator. The new body gets the helper's result, which is exactly FillTab's, and the following lines stay untouched. So the comment there, which speaks of FillTab's result being returned as is on failure, stays accurate. The grid is refreshed only when the tab loaded.

Some comments have to move or be corrected. The keys precondition moves from SwapRule_Information into the helper's comment, where it is now literally true for every caller. The header comment says each SwapRule_ method fills a tab with one plant update sub-control, passing the source ID and the first key. That stays true in effect, but I reword it to say they go through one shared helper that builds the page from a tab suffix. Then a reader knows where to look.

The new names, EquipmentTabPageUrl, FillEquipmentTab and the m_TAB_ constants, are private. If the base class happens to declare a member with one of these names, it would at worst be hidden with a warning. This class calls FillTab, PagePath, VContext and RefreshResourceUsageGrid exactly as before. I define nothing the base already provides, and SetDefaultValues and the overridden properties are untouched.

A test should invoke each of the six SwapRule_ methods with a single string key. It should pin down that FillTab receives the source ID, that key and the exact path per tab, with particular attention to "Attach" rather than "Attachments". It should check that SwapRule_Usage calls RefreshResourceUsageGrid only when FillTab succeeds. And it should confirm that an empty keys array still throws IndexOutOfRangeException rather than quietly returning a result.

@@ -3,8 +3,9 @@
  * access-group path, monikers and the applet names for creating observations and opening
  * instructions, it registers three components in CompList after the base defaults: the inspection,
  * the index history collection and the inspection type. Each SwapRule_ method fills a tab with one
- * plant update sub-control, passing the source ID from VContext and the first key. The usage tab
- * also refreshes the resource usage grid.
+ * plant update sub-control through one shared helper, which builds the page from the tab's suffix
+ * and passes the source ID from VContext and the first key. The usage tab also refreshes the
+ * resource usage grid.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -30,6 +31,34 @@
 		protected override string m_APP_CREATEOBS                { get { return "Welririx.AssetManagement.Plant.PEQCreateServiceInspObsApplet"; } }
 		protected override string m_APP_INFOBUTTON               { get { return "Welririx.AssetManagement.Plant.PEQOpenInstructionApplet"; } }
 
+		// Suffixes of the tab pages of the update form; each tab loads
+		// PEQUpdateServiceInsp_<suffix>.ascx from the Equipment folder.
+		private const string m_TAB_INFO                          = "Info";
+		private const string m_TAB_SAFETY                        = "Safety";
+		private const string m_TAB_ATTACH                        = "Attach";
+		private const string m_TAB_COMMENTS                      = "Comments";
+		private const string m_TAB_USAGE                         = "Usage";
+		private const string m_TAB_SCHEDULES                     = "Schedules";
+
+		//============================================================
+		// Returns the path of the tab page with the given suffix, next to the main update page.
+		private string EquipmentTabPageUrl(string tabSuffix)
+		{
+			return PagePath+"/Equipment/PEQUpdateServiceInsp_"+tabSuffix+".ascx";
+		}
+
+		// Fills a tab with its plant update sub-control, passing the source ID from VContext and
+		// the first key. keys must hold at least one element and the first must be a string, or
+		// the index or cast throws; every SwapRule_ method below relies on this.
+		private Result FillEquipmentTab(string tabSuffix, object[] keys)
+		{
+			Result result = Result.Success;
+
+			result = FillTab(VContext.SourceID, ((string) keys[0]) , EquipmentTabPageUrl(tabSuffix));
+
+			return result;
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			Result result = new Result();
@@ -47,47 +76,27 @@
 		//============================================================
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			// keys must hold at least one element and the first must be a string, or the index or
-			// cast throws; the same holds for every SwapRule_ method below.
-			result = FillTab(VContext.SourceID, ((string) keys[0]) , PagePath+"/Equipment/PEQUpdateServiceInsp_Info.ascx");
-
-			return result;
+			return FillEquipmentTab(m_TAB_INFO, keys);
 		}
 
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, ((string) keys[0]) , PagePath+"/Equipment/PEQUpdateServiceInsp_Safety.ascx");
-
-			return result;
+			return FillEquipmentTab(m_TAB_SAFETY, keys);
 		}
 
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, ((string) keys[0]) , PagePath+"/Equipment/PEQUpdateServiceInsp_Attach.ascx");
-
-			return result;
+			return FillEquipmentTab(m_TAB_ATTACH, keys);
 		}
 
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, ((string) keys[0]) , PagePath+"/Equipment/PEQUpdateServiceInsp_Comments.ascx");
-
-			return result;
+			return FillEquipmentTab(m_TAB_COMMENTS, keys);
 		}
 
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, ((string) keys[0]) , PagePath+"/Equipment/PEQUpdateServiceInsp_Usage.ascx");
+			Result result = FillEquipmentTab(m_TAB_USAGE, keys);
 			// The grid is refreshed only when the tab loaded. On failure, FillTab's result is
 			// returned as is; on success, the refresh result is combined into it with Result's +
 			// operator.
@@ -101,11 +110,7 @@
 		
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, ((string) keys[0]) , PagePath+"/Equipment/PEQUpdateServiceInsp_Schedules.ascx");
-
-			return result;
+			return FillEquipmentTab(m_TAB_SCHEDULES, keys);
 		}				
 	}
 }
